When the display order of the tags is rebuilt, the choice between sorting by name and keeping the current order is written out twice, once for top-level tags and once for child tags. The two copies can drift apart, and only one says how equal names are treated. Have that rule stated once for both groups, with the resulting order unchanged in every case.

UpdateTagDisplayDescriptors fills newOrder in two steps, first from topLevelTags and then from childTags. Inside each step sits the same if/else: when the flag is set, the group goes through OrderBy on Name and its UIDs are appended, otherwise the UIDs are appended as they come. The only differences are which group is read and which flag is tested, orderTopLevel or orderChildren. The remark about the stable, culture-sensitive comparison stands only in the top-level copy, although it holds just as much for the child copy. Anyone changing the name comparison has to find both branches, and missing one would leave the two halves of the list sorted by different rules.

I want a small private static method, GetDisplayUids, that takes a sequence of tags and a flag and returns the UIDs in display order. It needs nothing from the instance, so static is honest about that, and the comparer remark moves there, where it covers both groups. The two AddRange calls stay in the method, so it still reads as top-level first and children second. I also consider folding everything into one sort keyed on the level and then on the name, but the two flags are independent: a caller may want one group sorted and the other left alone. A single chain would need a conditional key to express that, which is harder to read than the duplication it removes.

The null checks around the groups stay. FirstOrDefault yields null when there are no tags of that kind, and the new method enumerates its argument, so it relies on being called only inside those checks. Its result is lazy, but AddRange consumes it at once, so the sorting still happens at the same point, before the write lock is entered. Both branches of the conditional expression fit IEnumerable<GlobalTag>, because the ordered sequence converts to it.

Take top-level tags Zeta with UID 4 and Alpha with UID 7, and child tags Mid with UID 2 and Beta with UID 9, in that order. With orderTopLevel true and orderChildren false, the present branches append 7, 4 and then 2, 9, so newOrder is 7, 4, 2, 9. The new calls sort only the first group and give the same list. With both flags false, the present and the new code both give 4, 7, 2, 9.

No caller should notice any of this, since the signature and the order it produces stay as they are. A test should pin all four flag combinations on a mixed set like the one above, so that swapping the two flags would show up. It should also include two tags with equal names in one group, which keep their relative order because OrderBy is stable, though the registry probably has to be loaded from a snapshot to get there. A set with only child tags would cover the missing top-level group.

@@ -381,16 +381,7 @@
                 if (topLevelTags != null)
                 {
                     // Optionally order them
-                    if (orderTopLevel)
-                    {
-                        // OrderBy is stable and uses the culture-sensitive default string
-                        // comparer, so tags with equal names keep their current order.
-                        newOrder.AddRange(topLevelTags.OrderBy(o => o.Name).Select(o => o.Uid));
-                    }
-                    else
-                    {
-                        newOrder.AddRange(topLevelTags.Select(o => o.Uid));
-                    }
+                    newOrder.AddRange(GetDisplayUids(topLevelTags, orderTopLevel));
                 }
 
                 // Second find child tags.
@@ -398,14 +389,7 @@
                 if (childTags != null)
                 {
                     // Optionally order them
-                    if (orderChildren)
-                    {
-                        newOrder.AddRange(childTags.OrderBy(o => o.Name).Select(o => o.Uid));
-                    }
-                    else
-                    {
-                        newOrder.AddRange(childTags.Select(o => o.Uid));
-                    }
+                    newOrder.AddRange(GetDisplayUids(childTags, orderChildren));
                 }
 
                 using (tagLock.Write())
@@ -432,6 +416,20 @@
         }
 
         /// <summary>
+        /// Gets the UIDs of a group of tags in their display order.
+        /// </summary>
+        /// <param name="tags"> The tags in their current order. May not be <c>null</c>.</param>
+        /// <param name="orderByName"> <c>true</c> to order the tags by name, <c>false</c> to keep their current order </param>
+        /// <returns> The UIDs of the tags in display order </returns>
+        private static IEnumerable<int> GetDisplayUids(IEnumerable<GlobalTag> tags, bool orderByName)
+        {
+            // OrderBy is stable and uses the culture-sensitive default string
+            // comparer, so tags with equal names keep their current order.
+            IEnumerable<GlobalTag> displayTags = orderByName ? tags.OrderBy(o => o.Name) : tags;
+            return displayTags.Select(o => o.Uid);
+        }
+
+        /// <summary>
         /// Convert an ID to a tag
         /// </summary>
         /// <param name="uid"> The ID to convert. Must exist in the list of known IDs</param>
